The code that turns the configured start and end window into path cursors repeats the same start-or-end choice in both distance mode and fraction mode, steered by a bare true/false argument. That makes a small calculation hard to read and easy to get wrong in one branch. Simplify it so the choice is made once, with every resulting cursor value and all serialized settings unchanged.

Today getCursorStart and getCursorEnd both call getCursor and differ only in a boolean, false for start and true for end. Inside getCursor the outer condition picks between meters and fractions, and then each of the two branches tests `_end` again to pick a field. That gives four return statements for what is really one decision, whether the distance window applies to this path. The cause is the flag: the callers already know which end they want, but they pass that knowledge as a bare boolean that has to be decoded twice. Someone who swaps a field in one branch and forgets the other gets a window that is right in one mode and wrong in the other.

I want each getter to hand over the pair of values that belongs to it, the fraction and the distance, so getCursor only decides which of the two to use. The start getter passes cursorStart and cursorStartDist, and the end getter passes cursorEnd and cursorEndDist. I considered keeping the flag and collapsing the inner branches into conditional expressions. That is shorter, but the start-or-end test would still sit in both modes and the call sites would still read as an unexplained true or false. Copying the path checks into both getters would remove the flag too, but only by duplicating the part that is worth sharing.

The values come out the same. With useDistanceCursor on, cursorStartDist 4, cursorEndDist 10 and a 40 m path, the present code returns 4/40 = 0.1 for the start and 10/40 = 0.25 for the end, and the new code does the same division on the distance it receives. With useDistanceCursor off, cursorStart 0.2 and cursorEnd 0.8, both versions return 0.2 and 0.8 untouched.

The condition itself has to stay exactly as it is, in the same order, because path is checked before its ribbon and the ribbon before totalLength. A missing path, a missing ribbon or a length that is not above zero therefore still falls back to the fraction, and the division is only reached with a positive length. Reading both fields before the condition is harmless, since they are plain floats. I also don't want to add any clamping: a cursorEndDist of 50 on a 40 m path gives 1.25 now and should still give 1.25. The comment above getCursor describes the modes and the fallback rather than the flag, so it remains accurate.

The serialized field names must not move, since scenes and prefabs probably store values under them. The two public getters keep their signatures, and getCursor is private to FollowData, so EelHead and EelTail, which derive from EelPart, need no change. A test should pin both ends in distance mode and in fraction mode, plus distance mode with no path assigned, which must return the fractions. Using four different numbers for the fields matters there, because the one mistake this change invites is pairing a getter with the wrong field.

@@ -52,41 +52,23 @@
     {
         public Ribbon ribbon;
 
-        public float getCursorStart(FollowPath _followPath) { return getCursor(_followPath, false); }
-        public float getCursorEnd(FollowPath _followPath) { return getCursor(_followPath, true); }
+        public float getCursorStart(FollowPath _followPath) { return getCursor(_followPath, cursorStart, cursorStartDist); }
+        public float getCursorEnd(FollowPath _followPath) { return getCursor(_followPath, cursorEnd, cursorEndDist); }
         /// <summary>
         /// In distance mode, meters become a fraction of the path length. For example,
         /// cursorEndDist 10 on a 40 m path gives 0.25. Fraction mode, or a path that is missing or
         /// has zero length, uses the serialized 0..1 values.
         /// </summary>
-        private float getCursor(FollowPath _followPath, bool _end)
+        private float getCursor(FollowPath _followPath, float _fraction, float _dist)
         {
             if (useDistanceCursor
                     && _followPath.path && _followPath.path.ribbon
                     && _followPath.path.ribbon.totalLength > 0.0f)
             {
-                float pathLength = _followPath.path.ribbon.totalLength;
-
-                if (!_end)
-                {
-                    return cursorStartDist/pathLength;
-                }
-                else
-                {
-                    return cursorEndDist/pathLength;
-                }
-            }
-            else
-            {
-                if (!_end)
-                {
-                    return cursorStart;
-                }
-                else
-                {
-                    return cursorEnd;
-                }
-            }
+                return _dist/_followPath.path.ribbon.totalLength;
+            }
+
+            return _fraction;
         }
 
         /// <summary>
